Reloading a level leaves the fireball pool in a bad state. Init always builds a fresh set of fireball objects. It never removes the previous set and never resets the count of fireballs in flight. Fireballs from the old board stay parented under the controller. One still flying can land and report a cell that belongs to the previous level. The total can also stay nonzero, which makes the board look busy. Calling Init again for a new level should be safe, and there should be a public way to return every fireball to idle with a clean count.

Today Init does three things. It stores the Game, allocates both grids from the level's _iTOTAL_COLS and _iTOTAL_ROWS, and calls createFireballs to instantiate the pool under this transform. It never checks whether a pool already exists. A second call overwrites _goPrefFireballs and _scrFireballs with new arrays. Every GameObject built by the first call is still a child of the controller, and nothing references it any more. _iTotalPlayingFireball is also left as it was.

The stale count matters because isFireballsInProgress reads the raw total and tests it for nonzero. The Game uses that in its idle check together with the pending destroy list and the running explosions. It also has a loop that calls updateFireballsCount(-1) until the controller reports nothing in progress, which looks like a manual way to force the counter back to zero. The controller itself has no way to say "start over".

A stale fireball is the more serious problem. Every Fireball got this controller through init, and on landing it calls prepareToDestroy or prepareToHappyMoment with its own _iX and _iY. Those methods index _gameController.getAllJewels() and getAllExplosions() with those coordinates. If a fireball from the previous board is mid-flight when Init runs again, its landing arrives against the current board's jewels. If the new level is smaller, the index can fall outside the new grids.

Here is a concrete case. Two fireballs are flying on an 8 by 8 board, so the total is 2, and the level is reloaded at 8 by 8. Under the present lines the controller ends up with two full sets of instances. The new set is what PlayFireball addresses. The old set is still parented and still holds a reference back. The total stays 2 until the orphans land and decrement it, and their landings still destroy or bomb cells on whatever board is current.

I want Init to handle two cases. If a pool of the same dimensions already exists, Init keeps it and only returns it to idle. Otherwise Init destroys the old instances before sizing the grids. Rebuilding on every call would also be correct, but it throws away and re-instantiates identical objects when a player simply restarts the same level. Comparing GetLength(0) and GetLength(1) of _scrFireballs against the new column and row counts is cheap and exact.

Returning to idle needs a public method, because callers at a level boundary may want it without going through Init. I call it ResetFireballs. It walks the whole grid, skips null cells, calls init(this) on each fireball and sets _iTotalPlayingFireball to zero. I reuse init because it is already the call that puts a fresh instance into its hidden starting state; the comment in createFireballs says init deactivates each instance. I cannot put the pool into a known state any other way without reaching into Fireball. Deactivating a Unity object stops its Update and its coroutines, so a flight cut short probably never reaches its landing callback. A test still has to confirm that isAlive reads false afterwards, otherwise PlayFireball would refuse that cell forever.

When the dimensions differ, a private destroyFireballs destroys every non-null GameObject in _goPrefFireballs. It then nulls both grids and zeroes the total. Null cells must be skipped in both loops, because the pool may leave some cells empty. The loops run over the whole array from 0 rather than from the configured start value, so they stay correct whatever that value is. Unity's Destroy is deferred to the end of the frame. That does no harm here, since the references are dropped at once and the new pool is built beside the dying one. A destroyed fireball never lands, so it never sends its -1. Zeroing the total is therefore the correct bookkeeping, not a shortcut.

In the example above, the second Init at 8 by 8 now reuses the 64 existing instances and calls init on each. The total becomes 0, so isFireballsInProgress returns false straight away. If the next level is 9 by 7 instead, the 64 old instances are scheduled for destruction and 63 new ones are created, assuming a start value of 0. The total starts at 0 in that case as well.

Callers keep working. Game still calls Init(this) once at setup, and on the first call _scrFireballs is null, so the path is exactly the present one: allocate, create, fill. Game's loop that decrements the counter still terminates. After a reset the total is already zero, so the loop body simply never runs. The tests read _goPrefFireballs after Init and call PlayFireball and isFireballsInProgress, and they get the same objects and behaviour. No public name changes. ResetFireballs is the only addition callers might use.

Four comments need updating. The class header says Init sizes and fills both grids, and it should now say what a repeat call does. The field comment says the total is raised by Play and lowered on landing, and it is now also cleared by a reset or rebuild. The isFireballsInProgress comment says an unbalanced count reads as in progress, which is still true, but it should note that Init or ResetFireballs now clears it. The grid's own doc comment gains a line saying it is rebuilt only when the board size changes.

A test should pin down several things. Calling Init twice with the same level leaves the controller with the same child count and the same _goPrefFireballs entries. Calling it with a different size leaves only the new set once destruction has run. isFireballsInProgress is false right after a reset, even if a fireball was started just before. PlayFireball on a reset cell starts it again. A fireball that was in flight during a reset never triggers prepareToDestroy afterwards.

@@ -1,7 +1,9 @@
 /*
  * Keeps a pool of one Fireball per board cell and turns their landings into changes on the Game.
  * Init must be called with the Game before any play call, because it sizes and fills both grids
- * from the level's column and row counts. PlayFireball and PlayFireBallHappyMoment start a cell's
+ * from the level's column and row counts. Calling Init again for a new level keeps the pool when
+ * the board size is unchanged and rebuilds it otherwise; either way every fireball of the old
+ * board is returned to idle or destroyed. PlayFireball and PlayFireBallHappyMoment start a cell's
  * fireball only while it is idle. When a fireball lands it calls back prepareToDestroy or
  * prepareToHappyMoment, and updateFireballsCount keeps the total that isFireballsInProgress reads.
  */
@@ -11,14 +13,16 @@
 
 	public GameObject _goPrefFireball;
 	/// <summary>
-	/// Indexed [column, row], matching the board grid used by the Game.
+	/// Indexed [column, row], matching the board grid used by the Game. Rebuilt only when Init
+	/// sees a board of a different size.
 	/// </summary>
 	public GameObject[,] _goPrefFireballs;
 		
 	private Game _gameController;
 		
 	/// <summary>
-	/// Raised by each fireball's Play and lowered when it lands.
+	/// Raised by each fireball's Play and lowered when it lands; set back to zero whenever the
+	/// pool is reset or rebuilt.
 	/// </summary>
 	private int _iTotalPlayingFireball;
 	
@@ -36,9 +40,21 @@
 
 		_gameController = _game;
 
-		_goPrefFireballs = new GameObject[_gameController.getLevelProp()._iTOTAL_COLS, _gameController.getLevelProp()._iTOTAL_ROWS];
+		int _iCols = _gameController.getLevelProp()._iTOTAL_COLS;
+		int _iRows = _gameController.getLevelProp()._iTOTAL_ROWS;
+
+		// A pool built for a board of the same size is kept and only returned to idle.
+		if (_scrFireballs != null && _scrFireballs.GetLength(0) == _iCols && _scrFireballs.GetLength(1) == _iRows) {
+			ResetFireballs();
+			return;
+		}
+
+		// Any other pool is torn down first, so its fireballs cannot land on the new board.
+		destroyFireballs();
+
+		_goPrefFireballs = new GameObject[_iCols, _iRows];
 			
-		_scrFireballs = new Fireball[_gameController.getLevelProp()._iTOTAL_COLS, _gameController.getLevelProp()._iTOTAL_ROWS]; 
+		_scrFireballs = new Fireball[_iCols, _iRows];
 			
 		createFireballs();
 	}
@@ -74,6 +90,53 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns every pooled fireball to idle and clears the running total, so nothing started on
+	/// the previous board is still counted as in progress.
+	/// </summary>
+	public void ResetFireballs(){
+
+		if (_scrFireballs == null) {
+			return;
+		}
+
+		for (int x = 0; x < _scrFireballs.GetLength(0); x ++) {
+
+			for (int y = 0; y < _scrFireballs.GetLength(1); y ++) {
+
+				// Cells the pool never filled stay null and are skipped.
+				if (_scrFireballs[x, y] != null) {
+					// The same call that hides each instance when the pool is first built.
+					_scrFireballs[x, y].init(this);
+				}
+			}
+		}
+
+		_iTotalPlayingFireball = 0;
+	}
+
+	private void destroyFireballs(){
+
+		if (_goPrefFireballs != null) {
+
+			for (int x = 0; x < _goPrefFireballs.GetLength(0); x ++) {
+
+				for (int y = 0; y < _goPrefFireballs.GetLength(1); y ++) {
+
+					if (_goPrefFireballs[x, y] != null) {
+						Destroy(_goPrefFireballs[x, y]);
+					}
+				}
+			}
+		}
+
+		_goPrefFireballs = null;
+		_scrFireballs = null;
+
+		// A destroyed fireball never lands, so its share of the total is dropped here.
+		_iTotalPlayingFireball = 0;
+	}
+
 	public void PlayFireball(int _iX, int _iY, int _iBonus, Vector3 _v3Start, Vector3 _v3End){
 
 		// A fireball still flying to this cell is not started again.
@@ -123,7 +186,7 @@
 	
 	public bool isFireballsInProgress(){
 		// Tests for nonzero rather than positive, so an unbalanced count also reads as in
-		// progress.
+		// progress until Init or ResetFireballs clears it.
 		return _iTotalPlayingFireball != 0;
 	}
 }
